Refreshing a title's chapter list today means replacing it. That throws away the download state of chapters the user already has, such as their status and save path. I'd like a way to add only the chapters that are new since the last fetch, and to find out how many there were.

MangaInfo carries the chapter list in CHAPTER. Its constructors either leave the list empty or fill it with fresh Chapter objects from a plugin result, and every one of those starts with STATUS NEW and default SAVE_PATH, ZIP_FILENAME and EMAIL. Nothing in the class combines an old list with a new one. A caller that re-fetches a followed title can only swap in the new MangaInfo, and that loses the per-chapter state kept on the old Chapter objects. It also has no simple way to tell how many chapters actually appeared. A deserialized MangaInfo adds one more complication: CHAPTER is [NonSerialized], so after loading it is null rather than empty.

I'll give MangaInfo a MergeChapters method that takes a freshly built MangaInfo. It puts the URLs already present into a HashSet<string>, appends each chapter from the new list whose URL is not in the set, and returns the number appended. I chose the URL as the key because the plugin copy constructor always carries it and it identifies a chapter on its site. NAME and TITLE depend on how each scraper formats them. I considered copying state from old chapters onto the new list instead. I rejected that because it would mean listing every state field in a second place, and those fields live on Chapter and may grow. Keeping the existing objects avoids both problems.

On edge cases: if CHAPTER is null, as it is after deserialization, the method starts a new list. A null CHAPTER on the incoming object counts as no chapters. Duplicate URLs inside the new list are added only once, because HashSet.Add returns false the second time. New chapters go at the end in the order the fresh list gives them, and they are the same Chapter instances, not copies. TOTAL_CHAPTER and the other header fields stay as they are. I'll update the comment on CHAPTER to say the merge treats null as empty. A test should check that existing statuses survive and that the returned count is correct.

As an example, say the current list has URLs a and b with status FINISH, and the fresh list is c, b, a. Today a caller's only option is to replace the list and get a, b and c all marked NEW. With the merge, the list becomes a, b, c with a and b still FINISH, and the call returns 1. For a deserialized MangaInfo with null CHAPTER and a fresh list of a, the result is a list holding a, and the call returns 1.

@@ -33,7 +33,8 @@
         public string IMG_URL = "";
         /// <summary>
         /// BinaryFormatter-style deserialization runs no field initializers, so a deserialized
-        /// instance has CHAPTER as null, not as an empty list.
+        /// instance has CHAPTER as null, not as an empty list. MergeChapters treats a null
+        /// CHAPTER as empty.
         /// </summary>
         [NonSerialized]
         public List<Chapter> CHAPTER = new List<Chapter>();
@@ -63,6 +64,28 @@
             {
                 CHAPTER.Add(new Chapter(c));
             }
+        }
+
+        /// <summary>
+        /// Appends the chapters of a fresher copy of this title whose URL is not yet in CHAPTER,
+        /// keeping existing entries and their download state. Returns how many were appended.
+        /// </summary>
+        public int MergeChapters(MangaInfo latest)
+        {
+            if (CHAPTER == null) CHAPTER = new List<Chapter>();
+            if (latest.CHAPTER == null) return 0;
+            HashSet<string> known = new HashSet<string>();
+            foreach (Chapter c in CHAPTER) known.Add(c.URL);
+            int added = 0;
+            foreach (Chapter c in latest.CHAPTER)
+            {
+                if (known.Add(c.URL))
+                {
+                    CHAPTER.Add(c);
+                    added++;
+                }
+            }
+            return added;
         }
     }
 
